Looking up a metamodel reference by name only ever matches the exact case, so a caller holding "sales" cannot find a reference named "Sales" without writing its own search. Callers should be able to choose how names are compared, with existing lookups unaffected.

The string indexer on MetamodelReferenceCollection returns null for a null or empty name and otherwise returns the first entry for which name.Equals(mr.Name) holds. That comparison is ordinal and case-sensitive, and nothing in the signature lets a caller ask for anything else. With a single reference named "Sales", indexing with "Sales" finds it and indexing with "sales" gives null. A caller whose name comes from typed text probably wants the second lookup to succeed too, and today has to enumerate the collection and repeat the null and empty rule itself.

I don't want to loosen the existing indexer. The report document adapter already takes a report's usings as this collection type, and other code may depend on two names that differ only in case staying distinct. So I add a second indexer that takes the name plus a StringComparison, which is the framework's own vocabulary for this choice and says more than a boolean for ignoring case. The System namespace is already imported, so no new using is needed.

The name-only indexer then forwards with StringComparison.Ordinal, which is what the one-argument string Equals does, so "sales" still gives null there, while the new form with OrdinalIgnoreCase returns the "Sales" reference. The guard and the search move into the new indexer so that both forms share one rule: a null or empty name yields null even if some entry has an empty name. An entry whose own name is null is simply not equal, under either form.

A looser comparison can match several entries. I keep the first-match rule rather than preferring an exact one: with "sales" before "Sales", asking for "Sales" while ignoring case returns "sales", and the name-only form still returns "Sales". The documentation should state this. Tests should pin down that pair, the null and empty names under both forms, and a miss returning null.

@@ -19,19 +19,31 @@
 		public MetamodelReferenceCollection(IList<MetamodelReference> list) : base(list){}
 
 		/// <summary>
+		/// Indexer - gets a MetamodelReference given a name and the way to compare names.
+		/// </summary>
+		/// <param name="name">The name of the MetamodelReference, if any.</param>
+		/// <param name="comparison">How the name given is compared with the name of each entry.</param>
+		/// <returns>The first MetamodelReference whose name matches the name given, or <code>null</code>.</returns>
+		public MetamodelReference this[string name, StringComparison comparison] {
+            get {
+                // Null or empty names never match, even an entry whose own name is empty.
+                if (string.IsNullOrEmpty(name)) {
+                    return null;
+                }
+                return this.FirstOrDefault(mr => name.Equals(mr.Name, comparison));
+            }
+		}
+
+		/// <summary>
 		/// Indexer - gets a MetamodelReference given a name.
 		/// </summary>
 		/// <param name="name">The name of the MetamodelReference, if any.</param>
 		/// <returns>A MetamodelReference whose name matches the name given, or <code>null</code>.</returns>
 		public MetamodelReference this[string name] {
             get {
-                // Null or empty names never match, even an entry whose own name is empty.
-                if (string.IsNullOrEmpty(name)) {
-                    return null;
-                }
                 // Matching is ordinal and case-sensitive, and the first match wins if names
                 // repeat.
-                return this.FirstOrDefault(mr => name.Equals(mr.Name));
+                return this[name, StringComparison.Ordinal];
             }
 		}
 
